The members contract says it handles saving and deleting, but it only exposes a save operation, so clients have no way to remove a member. Add a JSON-over-POST delete route for members without breaking the existing save service, and make the documentation say what each contract actually offers.

The summary on ISaveMembers describes it as the contract for saving and deleting members, yet its only operation is SaveMember, routed as "SaveMember". It takes RequestInfo.SaveEmpDetail and answers with a list of ResponseInfo.SaveMembersResp. No delete operation exists in this contract. A client posting to the save service's address plus "/DeleteMember" today matches no UriTemplate, so WCF rejects the call rather than dispatching it.

The obvious fix is to add DeleteMember to ISaveMembers itself. But the SaveMembers class implements that interface and has only SaveMember. A new interface member would stop it compiling until someone writes the implementation. I would rather put the delete operation in its own contract, IDeleteMembers, that a service can take on when it is ready. This also matches how the rest of the file works: each route resolves against the hosting service's own address, and small single-purpose contracts such as IGetTitles and IGetNationality are already common here.

For the request I reuse RequestInfo.EmpDetail, which the read operations (EmployeeData.EmpDetail, GetMember, GetNewMembershipDetail) already use to identify an employee. Deleting only needs that identity, not the full SaveEmpDetail payload. For the response I reuse ResponseInfo.SaveMembersResp, so callers that already read save results get the same status shape back. The attributes follow the file's pattern exactly: POST, JSON both ways, Bare body style, and a route named after the method.

ISaveMembers' summary has to change, because "saving and deleting" stays false for that interface. Nothing else changes: SaveMember keeps its signature and route, and SaveMembers still compiles. Take as an example a body like the one GetMember accepts, posted to "/DeleteMember". Under the present contract it has no route to hit. Under the new one, posted to the address of a service that implements IDeleteMembers, it is bound to RequestInfo.EmpDetail and answered with a JSON array of SaveMembersResp. The route only becomes reachable once some service implements and hosts the contract, which still has to be done. A test should pin the route name and the Bare JSON binding, so that an unwrapped EmpDetail body reaches the operation.

@@ -276,7 +276,7 @@
     }
 
     /// <summary>
-    /// JSON-over-POST contract for saving and deleting members.
+    /// JSON-over-POST contract for saving members; deletion has its own contract, IDeleteMembers.
     /// </summary>
     [ServiceContract]
     public interface ISaveMembers
@@ -292,4 +292,24 @@
         UriTemplate = "SaveMember")]
         List<ResponseInfo.SaveMembersResp> SaveMember(RequestInfo.SaveEmpDetail objEmpDetail);
     }
+
+    /// <summary>
+    /// JSON-over-POST contract for deleting members, kept apart from ISaveMembers so a service can
+    /// take it on without changing the save service.
+    /// </summary>
+    [ServiceContract]
+    public interface IDeleteMembers
+    {
+        /// <summary>
+        /// Identifies the member with the same RequestInfo.EmpDetail type the read operations take
+        /// and answers with SaveMembersResp entries, like SaveMember.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+        ResponseFormat = WebMessageFormat.Json,
+        RequestFormat = WebMessageFormat.Json,
+        BodyStyle = WebMessageBodyStyle.Bare,
+        UriTemplate = "DeleteMember")]
+        List<ResponseInfo.SaveMembersResp> DeleteMember(RequestInfo.EmpDetail objEmpDetail);
+    }
 }
